Copying the machine id on the activation page gives poor feedback. The copied confirmation comes on after the first copy and never goes off, so a second copy looks as if nothing happened. If the clipboard refuses the text, the page says nothing and the exception escapes the command. Without a clipboard callback the command can still be pressed, to no effect.

The confirmation should last about two seconds and start afresh with each copy. A failed copy should show in the page's existing error message, which a later copy attempt clears without touching an activation error. Without a clipboard callback the copy command should be unavailable.

The machine id is on this page so that the user can quote it to get a key, and copying it is the step most likely to matter before anything is activated. Today CopyMachineId checks that CopyToClipboard is set, awaits it with MachineId, and sets MachineIdCopied to true. Nothing in the method ever sets the flag back, and nothing handles a callback that fails. The command therefore knows one outcome, success, and reports it once in the life of the view model.

The first weakness is that the property only raises a change when its value changes. With a machine id of "M-1", the first copy moves MachineIdCopied from false to true and the view can react. On the second copy the flag is already true, so the assignment raises nothing and the user sees no answer. With the new code the second copy first sets the flag to false and then to true again once the callback completes, so each press has a visible reply, and about two seconds later the flag falls back to false by itself.

The second weakness is failure. A platform clipboard can be held by another program, and the callback then probably throws. Take a callback that throws InvalidOperationException after an earlier successful copy. At present the exception leaves CopyMachineId and MachineIdCopied is still true from the earlier success, so the page claims a copy that did not take place. Under the new lines the flag is false before the callback runs, the exception is caught, ErrorText receives the copy failure message and IsError becomes true.

I catch Exception rather than a narrower type. The callback is a plain Func<string, Task> supplied by the view, so this class cannot know which exceptions a given platform raises, and the answer to the user is the same in each case: the id is not on the clipboard, so note it down by hand. Only the callback sits inside the try, so a mistake in showing the notice is not mistaken for a clipboard failure.

For showing the failure I could add a separate flag and text just for copying. That would do nothing until the view bound to them, whereas ShowError already feeds ErrorText and IsError, which the page presumably displays. Reusing that area makes the message appear at once. The cost is that one area now serves two senders, so a copy must not wipe out an error about a licence key that the user still needs to read when a copy succeeds.

That is why ShowError takes an optional argument saying whether the error comes from a copy, and records it. Existing calls that pass only the text keep compiling and mark the error as not coming from a copy. When a new copy starts, IsError is set to false only if the recorded error belongs to a copy. With an activation error on display and a copy that succeeds, the error stays and the copied notice appears beside it. With a copy error on display, the retry clears it before the callback runs. A copy that fails while an activation error is showing does replace its text, which I accept since the area holds one message and the newest one is the useful one.

For the timed reset, awaiting a delay inside the command is the tempting short form, but it would keep the async command running for the whole two seconds, and such a command refuses a new execution while one is in progress. The copy button would then be dead exactly while the confirmation shows. DispatcherTimer.RunOnce avoids that: the command finishes as soon as the text is copied, and the callback that lowers the flag runs on the UI thread. Avalonia.Threading already provides it, so no new dependency comes in.

The pending timer has to be stopped when another copy begins. Suppose one copy completes at 0 seconds and another at 1.5. If the first timer kept running, it would take the second notice away at 2.0, after half a second. RunOnce returns an IDisposable, so I keep it, dispose it at the start of each copy, and the second notice lasts until about 3.5.

Availability follows from CopyToClipboard. The view assigns the callback after the view model has been constructed, so a command that is only available with a callback must be told when that changes. I turn the auto-property into one with a backing field whose setter calls NotifyCanExecuteChanged on the copy command. Its name, type and accessors are unchanged, so the assignment in the view works as before. The check inside the method stays, because calling ExecuteAsync directly does not consult availability, and it now also takes the callback into a local.

The opening comment says that without their callbacks both commands do nothing. That is no longer the full story for copying, which becomes unavailable, so the comment has to tell the two apart and mention the confirmation and the failure message. The class summary likewise should name the outcome of a copy.

Tests should pin down that the flag is true straight after a successful copy and false once the notice has run out, which needs a dispatcher that processes timers. They should also cover a throwing callback leaving MachineIdCopied false with IsError true and no exception from ExecuteAsync, a following good copy clearing that error, an activation error surviving a good copy, and CanExecute turning from false to true when the callback is assigned. The localisation key for the new message still has to be added to any translated texts; until then the English fallback probably serves.

@@ -1,8 +1,10 @@
 /*
  * Keeps the page's authenticated flag in step with the licence service and runs an activation from
  * the key box. Authenticate trims the key, stops on an empty key before the service is called, and
- * on success clears the box and shows the tier. The view supplies the clipboard callback and the
- * host window the close callback; without them the matching commands do nothing.
+ * on success clears the box and shows the tier. Copying the machine id is confirmed for a short
+ * while, or reported as failed in the error text. The view supplies the clipboard callback and the
+ * host window the close callback; without the first the copy command is unavailable, without the
+ * second the close request does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +17,19 @@
 namespace LantaNix.UI.ViewModels;
 
 /// <summary>
-/// The activation page: the machine id to quote, the key box, and the outcome of an activation.
+/// The activation page: the machine id to quote, the key box, and the outcome of an activation or
+/// of copying the id.
 /// All checks are the licence service's; this only shows them.
 /// </summary>
 public partial class AuthViewModel : ObservableObject
 {
+    private static readonly TimeSpan CopiedNoticeDuration = TimeSpan.FromSeconds(2);
+
     private readonly IAuthService _authService;
+    private Func<string, Task>? _copyToClipboard;
+    private IDisposable? _copiedNoticeTimer;
+    // Tells a copy error from an activation error, as both share ErrorText.
+    private bool _errorIsFromCopy;
 
     [ObservableProperty] private bool _isAuthenticated;
     [ObservableProperty] private string _password = "";
@@ -30,8 +39,18 @@
     [ObservableProperty] private string _successTierName = "";
     [ObservableProperty] private bool _machineIdCopied;
 
-    /// <summary>Set by the view: puts text on the clipboard.</summary>
-    public Func<string, Task>? CopyToClipboard { get; set; }
+    /// <summary>
+    /// Set by the view: puts text on the clipboard. The copy command is available only while it is set.
+    /// </summary>
+    public Func<string, Task>? CopyToClipboard
+    {
+        get => _copyToClipboard;
+        set
+        {
+            _copyToClipboard = value;
+            CopyMachineIdCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     /// <summary>Set by the window that hosts the page.</summary>
     public Action? CloseRequested { get; set; }
@@ -47,6 +66,8 @@
     }
 
     public string MachineId => _authService.MachineId;
+
+    private bool CanCopyMachineId => CopyToClipboard is not null;
 
     public string FreeTierHint => string.Format(
         Localization.Get("authFreeTierHint", "Without activation LantaNix runs as Free, with up to {0} modules."),
@@ -84,18 +105,42 @@
     [RelayCommand]
     private void ActivateLater() => CloseRequested?.Invoke();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCopyMachineId))]
     private async Task CopyMachineId()
     {
-        // Without a clipboard callback from the view nothing is copied and MachineIdCopied stays
-        // unchanged.
-        if (CopyToClipboard is null) return;
-        await CopyToClipboard(MachineId);
+        // ExecuteAsync does not ask CanExecute, so a missing callback is still checked here.
+        if (CopyToClipboard is not { } copy) return;
+        ClearCopyOutcome();
+        try
+        {
+            await copy(MachineId);
+        }
+        catch (Exception)
+        {
+            // What a clipboard throws differs by platform; the user needs the same answer each time.
+            ShowError(
+                Localization.Get("authErrorCopy", "The machine ID could not be copied. Please note it down by hand."),
+                fromCopy: true);
+            return;
+        }
+
+        // A timer rather than an awaited delay, so the command can run again while the notice shows.
         MachineIdCopied = true;
+        _copiedNoticeTimer = DispatcherTimer.RunOnce(() => MachineIdCopied = false, CopiedNoticeDuration);
     }
 
-    private void ShowError(string text)
+    // Takes back what the last copy showed; an activation error stays.
+    private void ClearCopyOutcome()
     {
+        _copiedNoticeTimer?.Dispose();
+        _copiedNoticeTimer = null;
+        MachineIdCopied = false;
+        if (_errorIsFromCopy) IsError = false;
+    }
+
+    private void ShowError(string text, bool fromCopy = false)
+    {
+        _errorIsFromCopy = fromCopy;
         ErrorText = text;
         IsError = true;
     }
